The loading splash on the three toolbar actions does not follow the work it stands for. When label building or opening the printer settings or patient window fails, the splash stays up. For case linking, it disappears as soon as the linking has started, and a later failure is lost without a word.

The splash should always go away once loading ends, whether it succeeds or fails. For case linking it should stay until the linking has finished, and failures should reach the user like any other error. Clicking case linking again while it is still running should do nothing.

All three handlers share one pattern: show the splash, do something that can take a while, then call `SplashHelper.CloseSplash(true)` as an ordinary statement further down. That only works when everything in between returns normally. None of the three has a `finally`, so an exception in the middle leaves the splash with nobody to close it. The case linking handler has a second problem of its own, because what sits between the two splash calls is only the start of the work.

In `PrintGroupedOrderLabels` the unprotected stretch covers creating the unit of work, `BuildRequisitionLabelsByIds` and the `ZebraPrinterSettingsForm` constructor. Suppose requisitions 11 and 12 are selected and the label query throws. Today the exception leaves through the `using` block, the unit of work is disposed, and `CloseSplash` is never reached. With a `finally` around the loading, the same exception travels the same way, but the splash is closed first.

The simplest idea would be one `try`/`finally` around the whole method, but that is wrong here. The existing comment says the splash must be closed before the modal dialog opens so that it cannot cover it, so a single outer `finally` would close it too late. Keeping the early close and adding an outer one would close it twice on the normal path, and I don't want to rely on `CloseSplash` tolerating that. I would rather have exactly one close for each show.

So I split loading from showing. The form variable is declared first, the `try` covers only the loading and the construction of the form, the `finally` closes the splash, and a `using` over the finished form then shows it. If the constructor throws, the variable is never used, because control leaves before the second `using`. If it succeeds, the form is still disposed at the end of its block as before. The labels list is still materialized once inside the unit of work and remains available to the code after the dialog.

One detail in the label handler is the unit of work, which is created in a `using` header after the splash is shown today. If `Create()` threw, the splash would be stranded there as well. I show the splash just inside that block instead, right before the `try`. The cost is that the splash appears after the unit of work exists rather than before. Creating it is probably cheap next to building the labels, so I accept that over a more tangled arrangement of nested blocks.

`MarkRequisitionsPrinted` gets the same shape. The patient id sequence and the `PatientForm` constructor go inside the `try`, and the dialog is shown afterwards. I leave the filter expression exactly as it is, since which patients the form offers is not in question. A failing constructor now closes the splash and still reports its error, and a successful one gives the same dialog with the same owner options.

`RunPrintTasks` is where the splash is plainly misleading. `LinkRequisitionCasesAsync` returns a `Task<int>`, the handler stores it in `linkTask`, and `CloseSplash` runs immediately. Take ids 11, 12 and 13, with the linking failing on 13 after its first asynchronous step. Under the present lines the splash vanishes when the task is handed back, the task faults later, and nothing looks at `linkTask` again, so the user is left believing all three were linked. Under the new lines the splash stays until the task completes, the `finally` closes it, and the exception is rethrown from the `await`.

Making the handler `async void` is right for an event handler: the signature the toolbar binds to does not change, and an exception after the `await` is posted to the UI context, where it surfaces like one from a synchronous handler. Blocking with `linkTask.Result` or `Wait()` is the other obvious route, but it risks a deadlock if the helper resumes on the UI thread, and it would freeze the window. I also avoid `ConfigureAwait(false)`, because closing the splash belongs on the UI thread. With the local task variable gone, nothing here needs the tasks namespace import.

Awaiting keeps the message loop alive, so a second click could start another run over the same requisitions, and whichever finished first would close the splash under the other. A private flag settles that: it is set after the splash is up and cleared first in the `finally`, so even a failed run leaves the action usable. I prefer this to disabling `args.Item`, since other code may manage the button's enabled state. The other two actions are not blocked during linking, and I leave that alone.

Several places open this form in a `using` block, so it may be closed while linking is pending. After the `await` the handler only clears a field and calls the static splash helper, so it touches no control that may be disposed. One thing still has to be checked: the helper receives `reportGrid.Options`, and if it opens a dialog of its own, the splash would now remain up behind or over it. In that case the helper would need to close it first.

A test should pin down the count and order of splash calls. With a label builder that throws, there is one show and one close, and the exception still escapes. With a linking task held open, there is no close until it completes, a second click starts no second run, and a click after completion or failure starts a new one. On the normal label path, the close must still come before the settings dialog is shown.

@@ -1,13 +1,13 @@
 /*
  * Three toolbar handlers act on the requisitions selected in the grid. Each returns at once when
- * nothing is selected and shows a splash while it loads. One builds order labels and lets the user
- * pick printer settings. It then prints the labels in groups by category and stores each group's
- * result on the matching orders. Another opens a patient form limited to the selected
- * requisitions' patients, and the third starts linking cases for the selected requisition ids.
+ * nothing is selected and shows a splash while it loads, which is closed even when loading fails.
+ * One builds order labels and lets the user pick printer settings. It then prints the labels in
+ * groups by category and stores each group's result on the matching orders. Another opens a patient
+ * form limited to the selected requisitions' patients, and the third links cases for the selected
+ * requisition ids and keeps its splash up until the linking has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -26,6 +26,9 @@
 {
     internal partial class ClientGlassSorter : GridForm
     {
+        // True while RunPrintTasks waits for case linking to finish.
+        private bool caseLinkPending;
+
         private void PrintGroupedOrderLabels(object sender, ItemClickEventArgs args)
         {
             List<int> requisitionIds = GetSelectedRequisitions().Select(DelegateCache.Instance.GetRequisitionId).ToList();
@@ -34,17 +37,27 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             using (IUnitOfWork unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
             {
-                // The labels are built inside the unit of work and materialized once, because both
-                // the settings form and the grouping loop below use the same list.
-                List<ZebraLabel<ZebraOrderDataFieldSet>> labels = ZebraLabelBuilder.BuildRequisitionLabelsByIds(unitOfWork, requisitionIds, LabelType.Order).ToList();
-                using (ZebraPrinterSettingsForm settingsForm = new ZebraPrinterSettingsForm(labels, LabelPrintPreferenceScope.Order))
+                List<ZebraLabel<ZebraOrderDataFieldSet>> labels;
+                ZebraPrinterSettingsForm settingsForm;
+                SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+                try
+                {
+                    // The labels are built inside the unit of work and materialized once, because
+                    // both the settings form and the grouping loop below use the same list.
+                    labels = ZebraLabelBuilder.BuildRequisitionLabelsByIds(unitOfWork, requisitionIds, LabelType.Order).ToList();
+                    settingsForm = new ZebraPrinterSettingsForm(labels, LabelPrintPreferenceScope.Order);
+                }
+                finally
                 {
                     // The splash is closed before the modal dialog opens, so it cannot cover the
-                    // dialog.
+                    // dialog, and it does not stay behind when loading fails.
                     SplashHelper.CloseSplash(true);
+                }
+
+                using (settingsForm)
+                {
                     if (WinFormsHelpers.ShowDialogTracked(settingsForm, reportGrid.Options) != DialogResult.OK)
                     {
                         // On cancel, nothing is printed and no order is updated.
@@ -73,19 +86,34 @@
                 return;
             }
 
+            PatientForm patientForm;
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            IEnumerable<int> patientIds = requisitions.Select(DelegateCache.Instance.GetRequisitionPatientId);
-            // The filter keeps only patients whose Id appears among the selected requisitions'
-            // patient ids.
-            using (PatientForm patientForm = new PatientForm(patient => patientIds.Contains(patient.Id)))
+            try
+            {
+                IEnumerable<int> patientIds = requisitions.Select(DelegateCache.Instance.GetRequisitionPatientId);
+                // The filter keeps only patients whose Id appears among the selected requisitions'
+                // patient ids.
+                patientForm = new PatientForm(patient => patientIds.Contains(patient.Id));
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (patientForm)
+            {
                 WinFormsHelpers.ShowDialogTracked(patientForm, reportGrid.Options);
             }
         }
 
-        private void RunPrintTasks(object sender, ItemClickEventArgs args)
+        private async void RunPrintTasks(object sender, ItemClickEventArgs args)
         {
+            // The window stays responsive during the await below, so a repeated click is ignored.
+            if (caseLinkPending)
+            {
+                return;
+            }
+
             List<RequisitionViewDTO> requisitions = GetSelectedRequisitions().ToList();
             if (!requisitions.Any())
             {
@@ -94,10 +122,17 @@
 
             IEnumerable<int> requisitionIds = requisitions.Select(DelegateCache.Instance.GetRequisitionId);
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            Task<int> linkTask = CaseLinkHelpers.LinkRequisitionCasesAsync(reportGrid.Options, requisitionIds.ToArray());
-            // The splash closes as soon as the call returns the task; linkTask is not awaited
-            // here.
-            SplashHelper.CloseSplash(true);
+            caseLinkPending = true;
+            try
+            {
+                // Awaiting keeps the splash up until linking ends and lets a failure surface.
+                await CaseLinkHelpers.LinkRequisitionCasesAsync(reportGrid.Options, requisitionIds.ToArray());
+            }
+            finally
+            {
+                caseLinkPending = false;
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
